When a tree fails the general check because an id is used twice, the checker only says that the tree is incorrect. It does not say which id is at fault or which items share it, so whoever has to repair a large tree must search for the collision by hand.

After a check, it should be possible to ask the checker for the ids that were used more than once and, for each of them, every item that carries it, including the first one. The verdict itself must stay as it is, including the treatment of -1 under AllowNoIds.

CheckId is where the uniqueness rule is applied. It looks up item.Id in _ids; if the id is already there, it sets _bCorrect to false, and otherwise it adds the id. At the moment of the collision the method knows the id and holds the second item in its hands, but it keeps neither. All that survives is a single boolean.

The first item of the collision is lost even earlier. _ids is an LList of long, so it remembers that an id was used, but not by whom. Even if CheckId reported the current item, it could name only one side of the conflict. The person repairing the tree needs both sides, because either item may be the one with the wrong id.

Take four items with the ids 7, 12, 7 and 7, visited in that order. Under the present lines, 7 and 12 go into _ids, the third item sets _bCorrect to false, and the fourth sets it to false again. The result is exactly the same as for a tree with one collision on a different id. Nothing tells the caller that 7 is the problem or that three items are involved.

With the new lines the same walk still ends with _bCorrect false, but DuplicateIds holds the single entry 7. GetItemsWithDuplicateId(7) returns the first, third and fourth items in that order. GetItemsWithDuplicateId(12) returns an empty list, because 12 is used only once and is therefore no duplicate.

To get the first item back, I turn _ids into a Dictionary from id to the item that used it first. TryGetValue then answers the old question, whether the id is already used, and hands me the earlier item in the same step. The alternative is to keep the LList and add a second structure beside it for the items, but then two collections would have to agree about the same ids for no benefit. The namespace System.Collections.Generic is probably imported already, since it is the usual home of such types, and I will confirm that before I rely on it.

The duplicates themselves go into two fields. _duplicateIds is a list that keeps the order in which the collisions are found, and _duplicateItems maps each such id to all its items. A Dictionary alone would be enough for the lookup, but it does not promise an enumeration order, and a report that changes its order between runs is unpleasant to read and awkward to test. The extra list is a small price for a stable order.

RecordDuplicate has one case that is easy to get wrong. On the second use of an id it has to create the entry, put the first item in it and add the id to _duplicateIds. On the third and later uses it must only append the current item. That is why the creation sits behind a TryGetValue on _duplicateItems, while the append at the end runs every time. Without this distinction, the id 7 from the example would be listed twice.

I considered throwing an exception, or writing a message into some result object, at the point of the collision. An exception would change what a failed check means for everyone who only reads the verdict. A ready-made message would force one wording on all callers and would lose the item references, which a caller could use to select the faulty element. Plain data that can be queried afterwards leaves both the verdict and the presentation alone.

The id -1 needs care. With AllowNoIds set, the condition on item.Id and _options treats -1 as the absence of an id, and those items never reach the lookup, so two of them produce no failure and no entry in the report. Without the option, -1 is an ordinary id: a second item with -1 sets _bCorrect to false today, and it will now also put -1 into DuplicateIds with both items behind it. The report follows the verdict in both cases, and I extend the comment there to say so.

The lifetime of the data follows the check. Initialize already replaces _ids so that ids from an earlier check do not count, and the duplicates have to be reset at the same point, or a clean tree would inherit the report of the previous one. ResetDuplicates creates new collections instead of clearing the old ones. Both query members return read-only wrappers around the underlying lists, so a caller who still holds a result from the last check keeps it intact when the next check begins.

A checker that has been constructed but not yet initialized should answer sensibly too. I therefore call ResetDuplicates in the constructor, so that DuplicateIds is empty then and not a null reference waiting to happen. I leave _ids alone there, because it belongs to a running check and Initialize remains the place that creates it.

There is one cost to accept. _ids now refers to the visited items and not just to numbers, so a checker that is kept alive also keeps the last checked tree alive until the next Initialize. Checkers are probably short-lived or reused soon, so I consider this acceptable, but it is worth remembering if someone stores one for a long time. In return, the lookup by id becomes a hash lookup, which should not be slower than Contains on a list.

Two things about the surroundings still have to be checked. The first is whether the walk in AbstractNWLChecker goes on after _bCorrect has become false; if it stops early, the report covers only the collisions found up to that point, which is still more than today. The second is how callers hold the checker. The new members sit on GeneralNWLChecker itself, so code that knows only the base type would need the concrete type to read them. I do not want to widen the shared base for something that only the id check can answer.

A test should pin down the 7, 12, 7, 7 case with the order of the items and the single entry in DuplicateIds. It should cover two items with -1 both with and without AllowNoIds, and compare the verdict with the report each time. A second Initialize after a failed check should leave DuplicateIds empty, while a list fetched before it keeps its content. Finally, a freshly constructed checker should return empty lists from both members.

@@ -7,7 +7,8 @@
 namespace PELTELOR.ElreVia.NWLObject
 {
     /// <summary>
-    /// Performs a general check upon a tree.
+    /// Performs a general check upon a tree. Ids that are wrongly used more than once can be
+    /// queried after the check, together with the items that carry them.
     /// </summary>
     [TypeGuid("{EEF6A9E6-AC19-4CD9-A857-3AA854BBA421}")]
     internal class GeneralNWLChecker : AbstractNWLChecker
@@ -17,27 +18,62 @@
         /// </summary>
         public GeneralNWLChecker()
         {
-        }
+            // No check has run yet, so there are no duplicates to report.
+            ResetDuplicates();
+        }
+
+        #region Duplicate ids
+
+        /// <summary>
+        /// Gets the ids that were wrongly used more than once, in the order in which the
+        /// duplicates were found. Empty if no check has run or if the check found no duplicates.
+        /// </summary>
+        public IList<long> DuplicateIds
+        {
+            get { return _duplicateIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets all items that share a duplicate id, in the order in which they were checked.
+        /// </summary>
+        /// <param name="id">The id to look up.</param>
+        /// <returns>The items with this id, or an empty list if the id is no duplicate.</returns>
+        public IList<INWLItem> GetItemsWithDuplicateId(long id)
+        {
+            List<INWLItem> items;
+            if (!_duplicateItems.TryGetValue(id, out items))
+            {
+                // Unknown ids and ids that are used only once are no duplicates.
+                items = new List<INWLItem>();
+            }
+
+            return items.AsReadOnly();
+        }
+
+        #endregion
 
         /// <inheritdoc/>
         public override void Initialize(CheckingOptions options)
         {
-            // The id list is rebuilt on every Initialize, so ids from an earlier check never count
-            // as duplicates.
+            // The ids and the duplicates are rebuilt on every Initialize, so ids from an earlier
+            // check never count as duplicates and are no longer reported.
             base.Initialize(options);
-            _ids = new LList<long>();
+            _ids = new Dictionary<long, INWLItem>();
+            ResetDuplicates();
         }
 
         # region Private functions
 
         /// <summary>
-        /// Checks if the id has already been used.
+        /// Checks if the id has already been used. If so, the check fails and the item is recorded
+        /// as a duplicate.
         /// </summary>
         /// <param name="item">The NWLItem to check.</param>
         private void CheckId(INWLItem item)
         {
             // With AllowNoIds, -1 marks an item without an id and may repeat. Without that option,
-            // -1 is an ordinary id, and a second item with -1 fails.
+            // -1 is an ordinary id, and a second item with -1 fails and is reported like any other
+            // duplicate.
             if (item.Id == -1 && (_options & CheckingOptions.AllowNoIds) > 0)
             {
                 // Allow multiple occurences of '-1' as id.
@@ -46,16 +82,47 @@
 
             // Ids must be unique across everything visited in one check. For an implementation
             // object that means across all its networks, not per network.
-            if (_ids.Contains(item.Id))
+            INWLItem firstItem;
+            if (_ids.TryGetValue(item.Id, out firstItem))
             {
                 // Id is already used, incorrect.
                 _bCorrect = false;
+                RecordDuplicate(firstItem, item);
             }
             else
             {
                 // Add id.
-                _ids.Add(item.Id);
-            }
+                _ids.Add(item.Id, item);
+            }
+        }
+
+        /// <summary>
+        /// Records an item whose id has already been used.
+        /// </summary>
+        /// <param name="firstItem">The item that used the id first.</param>
+        /// <param name="item">The item that uses the id again.</param>
+        private void RecordDuplicate(INWLItem firstItem, INWLItem item)
+        {
+            List<INWLItem> items;
+            if (!_duplicateItems.TryGetValue(item.Id, out items))
+            {
+                // Second use of this id: the item that used it first has to be reported, too.
+                items = new List<INWLItem>();
+                items.Add(firstItem);
+                _duplicateItems.Add(item.Id, items);
+                _duplicateIds.Add(item.Id);
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Forgets all recorded duplicates. Lists that were handed out before stay unchanged.
+        /// </summary>
+        private void ResetDuplicates()
+        {
+            _duplicateIds = new List<long>();
+            _duplicateItems = new Dictionary<long, List<INWLItem>>();
         }
         # endregion
 
@@ -136,9 +203,19 @@
 
         #region Member variables
         /// <summary>
-        /// List of all ids occuring in tree.
-        /// </summary>
-        private LList<long> _ids;
+        /// All ids occuring in tree, each with the item that used it first.
+        /// </summary>
+        private Dictionary<long, INWLItem> _ids;
+
+        /// <summary>
+        /// Ids that are used more than once, in the order in which they were found.
+        /// </summary>
+        private List<long> _duplicateIds;
+
+        /// <summary>
+        /// All items that share a duplicate id, by that id.
+        /// </summary>
+        private Dictionary<long, List<INWLItem>> _duplicateItems;
         #endregion
     }
 }
